The master switch is only tested on a loop that is already playing. Nothing checks two cases. First, a sound started while the plug-in is off should play at once and unfiltered, not held. Second, a sound still held for its wall rays when the switch goes off must still be released, and released clear. A bug there would leave a sound silent or wrongly muffled with the plug-in off.

The master-switch test builds a wall, muffles a looping sound behind it, turns `Plugin.Enabled` off and expects `Clear(loop)`. It then turns the switch back on and expects the loop muffled again within 60 runs. All of that concerns a source that is already playing and is only being measured again. The hold is separate: `ANewSoundIsHeldUntilItsRaysReturnThenStartsMuffledFromItsFirstSample` shows that, with the plug-in on, a new sound is not playing right after `Sound` and starts within three runs. No test checks how the hold and the switch interact. If the hold still applies while the plug-in is off, every one-shot would be delayed for nothing. If a held sound is switched off before its rays come back, it may never be released, or it may be released with the muffled values its rays would have given.

I want two cases. The first fits into the existing master-switch test, in the stretch where the switch is off. A one-shot is started 0.2 m beside the loop, at (0.2, 1.6, 8), behind the same wall that span x from -3 to 3 at z = 4. Its `AudioSource` must already be playing right after `Sound`. This mirrors the held test, which asserts `isPlaying` is false at the same point. After a few runs the shot must also be `Clear`: gain 1 to three decimals and cutoff 22000 Hz. It is destroyed before the switch goes back on, so the later `Muffled(loop)` check still concerns the loop alone.

The second case needs its own test, because the switch has to flip while the sound is held. It copies the held test's setup: a wall at z = 4 and a sound at (0, 1.6, 8). It asserts the source is not playing, turns `Plugin.Enabled` off, and uses the same bounded loop, at most 10 runs and required by the third. The sound must then play and be `Clear`. With the switch on, that same sound ends `Muffled`, so the difference comes only from the switch. Afterwards the test sets the switch back on, as Job3 does with `Occlusion`.

I considered also asserting the filter's `DspGain` and `DspCutoff` after a render, as the held test does. With the plug-in off the filter may not process at all, so those fields could be stale, and the test would then pin down an implementation detail rather than what is heard. The `TargetGain` and `TargetCutoff` checks in `Clear`, plus the isPlaying and timing checks, are the behaviour a user notices.

Here is the expected difference. Today, a shot at (0.2, 1.6, 8) with the plug-in on is held, and then gets a gain below 0.9 and a cutoff below 5000 Hz. With the switch off, it must play straight away at gain 1 and 22000 Hz. A sound already held when the switch goes off must start within three runs at the same clear values instead of staying silent.

@@ -211,9 +211,33 @@
             // to be measured again.
             Run(30, loop); Muffled(loop);
             Plugin.Enabled.Value = false; Run(30, loop); Clear(loop);
+            // A one-shot started while the switch is off is not held: it plays at once and stays
+            // unfiltered. It is gone before the switch comes back on, so only the loop is checked then.
+            ZSFX shot = Sound("shot", new Vector3(0.2f, 1.6f, 8f));
+            Assert.True(shot.GetComponent<AudioSource>().isPlaying);
+            Run(5, loop, shot); Clear(shot);
+            UnityEngine.Object.Destroy(shot.gameObject);
             // Given 60 runs, twice the usual 30, before the loop must be muffled again.
             Plugin.Enabled.Value = true; Run(60, loop);
             Muffled(loop);
+        }
+
+        [Fact]
+        public void ASoundHeldWhenTheMasterSwitchGoesOffIsStillReleased_AndStartsUnfiltered()
+        {
+            Ground(); Player(Vector3.zero);
+            Wall(new Vector3(0f, 2f, 4f), new Vector3(6f, 4f, 0.2f));
+            ZSFX z = Sound("held", new Vector3(0f, 1.6f, 8f));
+            AudioSource src = z.GetComponent<AudioSource>();
+            Assert.False(src.isPlaying);
+            // The switch goes off while the rays are out. The sound must not stay held, and it must
+            // start clear, not with the muffling its rays would have given.
+            Plugin.Enabled.Value = false;
+            int frames = 0;
+            while (!src.isPlaying && frames < 10) { Run(1); frames++; }
+            Assert.True(src.isPlaying && frames <= 3, "held for " + frames + " frames");
+            Clear(z);
+            Plugin.Enabled.Value = true;
         }
 
         [Fact]
